The journal's tests read it mostly from the first version, with that version included. A reader that already holds some versions depends on getting exactly the later changes: nothing repeated, nothing lost. That is barely checked.

Please cover reads starting at the first, a middle and the newest of several versions, with and without the starting version, and check which version each change is reported under. The same limits should be checked for repeated hand-overs, replaying a later round into another tree, deletions, skipped settings and the rename lookup. Existing checks must stay.

The journal exists so that a reader can say which version it already holds and receive what came after. Two values decide the answer: the version name and the flag that says whether that version itself is included. A mistake in either is quiet. A change delivered twice or a deletion left out raises no error by itself, so tests are the natural place to pin it down.

The assertions I want to strengthen lean towards one corner of that space. The settings check reads from v1 with true, both rename lookups pass v1 and true, and the tree-vault check on b's own journal reads from b1 with true. Reading from the first version with it included is close to reading everything, so a read that ignored its starting version could still satisfy those particular checks.

The helper adds to this. PersonRows keeps Person records and reduces each one to an operation and an id. That suits checks about collapsing, but the version on the record is gone by the time the list is compared. If an insert made in v3 came back stamped v2, a comparison through PersonRows would not notice.

I therefore want a second helper that keeps the version beside the operation and the id. Widening PersonRows itself would force every comparison that uses it to change shape, including ones where the version is beside the point. A sibling leaves those assertions as they are and lets a test choose the stricter form where it matters.

For the central case I use three versions with one new person in each. Two versions have only a first and a last, while three give a middle one, where an off-by-one in the comparison shows up from both sides. Because each version holds exactly one person, the expected versions also determine the expected ids, and the test data stays a short table of starting version, flag and versions expected back.

Take the starting version v2 with the flag false. Only the person added in v3 should come back. Through PersonRows that result is a single pair of Insert and the id, which says nothing about the stamp. Through the new helper it is v3, Insert and the id. With the flag true the same read should give two entries, v2 then v3, in that order. The raw rows are checked for the same ids, so the two forms of reading cannot drift apart.

The newest version needs its own treatment. Reading from v3 with v3 included gives one person, and reading after v3 should find nothing. I express the second half through HasChangesFromVersion, because it is a plain yes or no. What the item reader returns for an empty range, an empty list or null, is a separate question I do not want to settle by accident here.

An update deserves a sharper look than an insert. If Private is changed in v1 and Sex in v2, a read that leaves v1 out should carry the id and Sex only. Sending Private again could overwrite something the receiver has changed since. Comparing the whole value dictionary catches both a missing column and an extra one. I leave open whether a read that includes v1 merges the two updates, since that is not the question here.

Repeated hand-overs are how I expect a synchronising caller to use this. Three rounds, each adding a person and then closing the version while opening the next, should together return each person once, under the version of its round. After the third round v4 is open and empty, so including it still reports no changes. Collecting all rounds before comparing makes a repeat in a later round visible, which checking each round only for its own insert could miss.

In the tree-vault test, b receives the first set of changes and then a's journal is finished. A second round fits just before that. Private is set on the person in a during a2, and the round from a2 should hold one update stamped a2, with no second insert. I check that the two trees disagree on Private before applying and agree afterwards. Without the first check, the second could pass on two equal defaults. Comparing the trees with each other also avoids assuming how the column's value is typed when it is read back.

Deletion is where an over-eager collapse would do most harm. In the collapsing test, spansVersions is inserted in v1 and deleted in v2, and a typed read covering both leaves it out altogether. A reader that already took v1 has that person, so a read without v1 must still deliver the deletion. The two expectations stand side by side: with v1 included the typed list has three Person entries, all stamped v1, and without it there is exactly one, the delete of spansVersions. The raw read without v1 should agree.

The settings test ends once MyKey is found alone in v1. I continue into v2 by writing LastMachine again and a new key, OtherKey. A new key is better than changing MyKey, since an insert carries the Name the test looks for, while an update may carry only changed columns. Reading without v1 should give OtherKey under v2 alone, and reading with v1 should give MyKey then OtherKey. Together these show that the skipping outlasts the first version.

The rename lookup takes the same pair of arguments, and both current calls pass v1 and true. After v3 is opened, renamed.ftm should no longer be found from v3, while it is still found from v1. A further rename to again.ftm belongs to v3, so it should be found with v3 included and not when only later versions count. This probably matters to whoever decides whether a file name has changed since the last exchange.

I express all of this through calls the tests already make, and none of the existing assertions needs to change. One point to confirm when the tests run is that setting ProjectID a second time still lands on setting 1, which the present lookup for renamed.ftm suggests. The comment at the top of the file describes what the tests cover, so it should mention reads from several versions too.

@@ -4,7 +4,8 @@
  * while opening the next, and can be finished. Other tests cover replaying one tree's changes into
  * another, collapsing repeated operations on a row, settings the journal skips, and the cloud and
  * tree-vault providers sharing one journal. They also cover JournalAnalyzer repairing or dropping
- * damaged journal tables, and the JSON forms used for row values and dates.
+ * damaged journal tables, and the JSON forms used for row values and dates. Reads that start at the
+ * first, a middle and the newest of several versions are covered as well.
  */
 using System.Data.SQLite;
 using FTM.Data.DF;
@@ -24,6 +25,12 @@
 	/// </summary>
 	static List<(OperationType, long)> PersonRows(IEnumerable<JournalRecord> records) =>
 		records.Where(r => r.TableName == "Person").Select(r => (r.OperationType, r.Id)).ToList();
+
+	/// <summary>
+	/// Like PersonRows, but each entry also names the version its change is stamped with.
+	/// </summary>
+	static List<(string, OperationType, long)> PersonVersionRows(IEnumerable<JournalRecord> records) =>
+		records.Where(r => r.TableName == "Person").Select(r => (r.Version, r.OperationType, r.Id)).ToList();
 
 	[Fact]
 	public void JournalListsInsertedUpdatedAndDeletedRowsSinceAVersion()
@@ -83,6 +90,82 @@
 	}
 
 	[Fact]
+	public void UpdateReadFromALaterVersionHoldsOnlyTheColumnsChangedThere()
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		var people = m.GetPersonProvider();
+		long person = Person(m);
+		var journal = m.GetJournalProvider();
+		journal.StartJournaling(Guid.NewGuid(), "v1");
+		Edit(people, person, "Private", 1L);
+		journal.StartNewJournalVersion("v2");
+		Edit(people, person, "Sex", 1L);
+
+		// Private was changed in v1, which this read leaves out, so only Sex comes with the ID.
+		var later = Assert.Single(journal.ChangesItemsFromVersion("v1", false), r => r.TableName == "Person");
+		Assert.Equal(("v2", OperationType.Update), (later.Version, later.OperationType));
+		Assert.Equal(D("ID", person, "Sex", 1L), later.ValuesData);
+	}
+
+	/// <summary>
+	/// Each version holds one new person, so the versions expected from a read also tell which
+	/// people it must return.
+	/// </summary>
+	[Theory]
+	[InlineData("v1", true, new[] { "v1", "v2", "v3" })]
+	[InlineData("v1", false, new[] { "v2", "v3" })]
+	[InlineData("v2", true, new[] { "v2", "v3" })]
+	[InlineData("v2", false, new[] { "v3" })]
+	[InlineData("v3", true, new[] { "v3" })]
+	public void ReadStartsAtTheGivenVersion(string version, bool include, string[] expected)
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		var journal = m.GetJournalProvider();
+		var added = new Dictionary<string, long>();
+		journal.StartJournaling(Guid.NewGuid(), "v1");
+		added["v1"] = Person(m);
+		journal.StartNewJournalVersion("v2");
+		added["v2"] = Person(m);
+		journal.StartNewJournalVersion("v3");
+		added["v3"] = Person(m);
+		Assert.Equal(new[] { "v1", "v2", "v3" }, journal.Versions);
+		Assert.Equal(("v3", 3L), (journal.CurrentJournalVersion, journal.InternalVersion));
+
+		Assert.True(journal.HasChangesFromVersion(version, include));
+		Assert.Equal(expected.Select(v => (v, OperationType.Insert, added[v])),
+			PersonVersionRows(journal.ChangesItemsFromVersion(version, include)));
+		// The raw rows cover the same versions as the typed records.
+		var raw = journal.ChangesFromVersion(version, include).Where(r => (string)r["TableName"] == "Person");
+		Assert.Equal(expected.Select(v => added[v]), raw.Select(r => (long)r["OID"]));
+		// Nothing follows the newest version.
+		Assert.False(journal.HasChangesFromVersion("v3", false));
+	}
+
+	[Fact]
+	public void ConsecutiveRoundsHandOverEachChangeOnce()
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		var journal = m.GetJournalProvider();
+		journal.StartJournaling(Guid.NewGuid(), "v1");
+
+		var expected = new List<(string, OperationType, long)>();
+		var handedOver = new List<(string, OperationType, long)>();
+		for (int i = 1; i <= 3; i++)
+		{
+			expected.Add(($"v{i}", OperationType.Insert, Person(m)));
+			var (start, stop, changes) = journal.ChangesItemsFromVersionAndStartNew($"v{i}", true, $"v{i + 1}");
+			Assert.Equal(($"v{i}", $"v{i + 1}"), (start, stop));
+			handedOver.AddRange(PersonVersionRows(changes));
+		}
+		Assert.Equal(expected, handedOver);
+		// The last round opened v4, which is still empty.
+		Assert.False(journal.HasChangesFromVersion("v4", true));
+	}
+
+	[Fact]
 	public void TreeVaultJournalAppliesMergedChangesToAnotherTree()
 	{
 		using var tree = new TempTree();
@@ -109,6 +192,16 @@
 		// Changes applied to b are recorded in b's own journal too, here as a Fact insert.
 		Assert.Contains(jb.ChangesItemsFromVersion("b1", true), r => r.TableName == "Fact" && r.OperationType == OperationType.Insert);
 
+		// The second round starts at a2, so it holds the edit made there and not the insert again.
+		Edit(a.GetPersonProvider(), ada, "Private", 1L);
+		var (start, next, second) = ja.ChangesItemsFromVersionAndStartNew("a2", true, "a3");
+		Assert.Equal(("a2", "a3"), (start, next));
+		Assert.Equal(new[] { ("a2", OperationType.Update, ada) }, PersonVersionRows(second));
+		// The trees differ until the round is applied to b.
+		Assert.NotEqual(a.GetPersonProvider().GetObject(ada)["Private"], b.GetPersonProvider().GetObject(ada)["Private"]);
+		jb.ApplyMergedChanges(second, "b1");
+		Assert.Equal(a.GetPersonProvider().GetObject(ada)["Private"], b.GetPersonProvider().GetObject(ada)["Private"]);
+
 		ja.FinishJournaling();
 		Assert.False(ja.IsJournalExist());
 	}
@@ -145,6 +238,14 @@
 		Assert.Equal(new[] { (OperationType.Update, kept), (OperationType.Insert, added), (OperationType.Update, added) }, PersonRows(items));
 		// The single merged update holds ID together with the values of both edits.
 		Assert.Equal(D("ID", kept, "Sex", 1L, "Private", 1L), items.First(r => r.TableName == "Person").ValuesData);
+		// All that remains of the typed records was done in v1.
+		Assert.Equal(new[] { ("v1", OperationType.Update, kept), ("v1", OperationType.Insert, added), ("v1", OperationType.Update, added) },
+			PersonVersionRows(items));
+
+		// A reader that already has v1 knows spansVersions, so without v1 the delete must be kept.
+		Assert.Equal(new[] { ("v2", OperationType.Delete, spansVersions) }, PersonVersionRows(journal.ChangesItemsFromVersion("v1", false)));
+		var rawLater = journal.ChangesFromVersion("v1", false).Single(r => (string)r["TableName"] == "Person");
+		Assert.Equal((OperationType.Delete, spansVersions), ((OperationType)rawLater["Type"], (long)rawLater["OID"]));
 	}
 
 	[Fact]
@@ -163,6 +264,15 @@
 
 		var rows = journal.ChangesItemsFromVersion("v1", true).Where(r => r.TableName == "Setting").ToList();
 		Assert.Equal("MyKey", (string)Assert.Single(rows).ValuesData["Name"]);
+
+		// The next version skips LastMachine as well, and a read without v1 leaves MyKey out.
+		journal.StartNewJournalVersion("v2");
+		settings.SetValue("LastMachine", "third box");
+		settings.SetValue("OtherKey", "1");
+		var later = Assert.Single(journal.ChangesItemsFromVersion("v1", false), r => r.TableName == "Setting");
+		Assert.Equal(("v2", "OtherKey"), (later.Version, (string)later.ValuesData["Name"]));
+		Assert.Equal(new[] { "MyKey", "OtherKey" }, journal.ChangesItemsFromVersion("v1", true)
+			.Where(r => r.TableName == "Setting").Select(r => (string)r.ValuesData["Name"]));
 	}
 
 	[Fact]
@@ -205,6 +315,15 @@
 		// but not other.ftm, which was written under setting 10.
 		Assert.True(journal.DoesJournalContainRenameFile("renamed.ftm", 1, "v1", true));
 		Assert.False(journal.DoesJournalContainRenameFile("other.ftm", 1, "v1", true));
+
+		// The lookup keeps to the versions it is asked about: the rename above came before v3.
+		cloud.StartNewJournalVersion("v3");
+		Assert.False(journal.DoesJournalContainRenameFile("renamed.ftm", 1, "v3", true));
+		Assert.True(journal.DoesJournalContainRenameFile("renamed.ftm", 1, "v1", true));
+		// A rename made in v3 is found with v3 included, but not among later versions.
+		settings.SetValue("ProjectID", "again.ftm");
+		Assert.True(journal.DoesJournalContainRenameFile("again.ftm", 1, "v3", true));
+		Assert.False(journal.DoesJournalContainRenameFile("again.ftm", 1, "v3", false));
 	}
 
 	[Fact]
